What the engraver knows about each clef sign is spread over three separate switches in ClefSigns: the line it sits on, the note on that line, and its glyph. The line and the note only make sense as a pair, yet they are kept apart and their fallbacks disagree. Please bring these facts together so a clef can be read and changed in one spot. Every named sign must keep its current line, staff steps and glyph. A value outside the named signs should read like a G clef, as the comment already promises, instead of two steps off.

Three switches over ClefSign each hold one part of what a clef is. GetClefLine gives the staff line, GetClefNote gives the note on that line, and ToGlyphName gives the shape to draw. GetStepsAboveBottomLine then joins the first two: it turns the line into clefSteps and adds that to the distance between the written note and the clef's note. The line and the note are therefore one fact stored in two places, and changing either alone shifts every pitch read under that clef.

The fallbacks show how easily the two drift. In GetClefLine the G clef has its own arm with line 2 and everything unlisted gets line 3. In GetClefNote it is the other way round: G is the unlisted case, served by the fallback G4, while Percussion, Jianpu and None are spelled out as B4. A sign that reaches both fallbacks gets G4 on line 3, which is no G clef at all, although the comment says the others read like one. Among the signs these switches name, nothing reaches both, so today it is a trap for whoever adds a sign and not a wrong result for a known one.

I want one private switch, GetClefLayout, with a row per sign holding line, letter, octave and glyph. GetClefLine and ToGlyphName become single expressions that pick their element from it, and GetStepsAboveBottomLine fetches the row once and uses its line and note together. The pairing can then be checked by eye: a G clef is line 2 with G4, an F clef line 4 with F3, a C clef line 3 with C4, a tab sign line 5 with F5.

I considered going further and storing the note on the bottom line directly, which would drop the clefSteps arithmetic. That needs me to convert each clef note by hand, and the clef's own line would still be needed by GetClefLine, so the row would again hold two facts that must agree without the code relating them. Keeping the note that sits on the clef's line is how musicians describe clefs, and it leaves the formula as it is. A named tuple is enough here, since GetClefNote already returns one and nothing outside the class needs the row.

Jianpu and None need no rows of their own. Today they get line 3 from the GetClefLine fallback, B4 from their shared arm and ClefG from the ToGlyphName fallback, which is exactly what the new fallback row holds. Percussion differs from them only in its glyph, so it keeps a row. G gets an explicit row because its line and note differ from the fallback's.

Take an F3 under the F clef. The note distance is zero and the line contributes (4 - 1) * 2, so the result is 6 both now and afterwards. For an E4 under Percussion, ToStepNumber probably counts letter names, which puts E4 four steps below B4; line 3 adds 4, and the result is 0 in both forms. For a value cast from an unknown number, the same E4 is two steps below the fallback G4, so the present lines give 2. The new row has B4 on line 3 and gives 0, the same as a G clef. That is the only difference in results, and it affects only signs none of the switches name.

The public signatures stay as they are, which matters because the line, the steps and the glyph are all used elsewhere: MusicClef takes its default line from GetClefLine, and GlyphEngraving shifts a clef by its distance from that line. ToGlyphName also stays an extension method that can be called statically. The row is a value tuple, so looking it up for each note allocates nothing.

A test should pin the line and the glyph for all seven signs, and the steps for one note per sign, with E4 giving 0 under G, Percussion, Tab, Jianpu and None. One more case with an undefined value would hold the fallback to the G reading, so that the line and the note cannot quietly part again.

@@ -9,6 +9,20 @@
         /// <summary>Staff steps between two lines, and between the bottom and top line of a five line staff.</summary>
         public const int StepsPerLine = 2;
         public const int StaffSteps = 8;
+
+        /// <summary>
+        /// The usual line (1 = bottom) of each clef, the note on that line and the glyph drawn for it.
+        /// Signs without a pitch of their own carry the note a G clef gives their line, so they read like one.
+        /// </summary>
+        private static (int line, NoteLetter letter, int octave, GlyphName glyph) GetClefLayout(ClefSign sign) => sign switch
+        {
+            ClefSign.G => (2, NoteLetter.G, 4, GlyphName.ClefG),
+            ClefSign.F => (4, NoteLetter.F, 3, GlyphName.ClefF),
+            ClefSign.C => (3, NoteLetter.C, 4, GlyphName.ClefC),
+            ClefSign.Percussion => (3, NoteLetter.B, 4, GlyphName.ClefPercussion),
+            ClefSign.Tab => (5, NoteLetter.F, 5, GlyphName.ClefTab),
+            _ => (3, NoteLetter.B, 4, GlyphName.ClefG),
+        };
 
         public static ClefSign? FromString(string sign) => sign?.Trim().ToLowerInvariant() switch
         {
@@ -23,30 +37,14 @@
         };
 
         /// <summary>The staff line (1 = bottom) a clef usually sits on.</summary>
-        public static int GetClefLine(ClefSign sign) => sign switch
-        {
-            ClefSign.G => 2,
-            ClefSign.F => 4,
-            ClefSign.Tab => 5,
-            _ => 3,
-        };
-
-        /// <summary>The note on a clef's line: G4 for G, F3 for F, C4 for C; the others read like a G clef.</summary>
-        private static (NoteLetter letter, int octave) GetClefNote(ClefSign sign) => sign switch
-        {
-            ClefSign.F => (NoteLetter.F, 3),
-            ClefSign.C => (NoteLetter.C, 4),
-            ClefSign.Tab => (NoteLetter.F, 5),
-            ClefSign.Percussion or ClefSign.Jianpu or ClefSign.None => (NoteLetter.B, 4),
-            _ => (NoteLetter.G, 4),
-        };
+        public static int GetClefLine(ClefSign sign) => GetClefLayout(sign).line;
 
         /// <summary>Staff steps (lines and spaces) from the bottom line of the staff up to a written note, with the clef on its usual line.</summary>
         public static int GetStepsAboveBottomLine(ClefSign sign, NoteLetter letter, int octave)
         {
-            var (clefLetter, clefOctave) = GetClefNote(sign);
-            var clefSteps = (GetClefLine(sign) - 1) * StepsPerLine;
-            return NoteLetters.ToStepNumber(letter, octave) - NoteLetters.ToStepNumber(clefLetter, clefOctave) + clefSteps;
+            var clef = GetClefLayout(sign);
+            var clefSteps = (clef.line - 1) * StepsPerLine;
+            return NoteLetters.ToStepNumber(letter, octave) - NoteLetters.ToStepNumber(clef.letter, clef.octave) + clefSteps;
         }
 
         public static int GetStepsAboveBottomLine(this ClefSign sign, INoteLetterOctave note) =>
@@ -60,13 +58,6 @@
             return Math.Min(steps, 0);
         }
 
-        public static GlyphName ToGlyphName(this ClefSign sign) => sign switch
-        {
-            ClefSign.F => GlyphName.ClefF,
-            ClefSign.C => GlyphName.ClefC,
-            ClefSign.Percussion => GlyphName.ClefPercussion,
-            ClefSign.Tab => GlyphName.ClefTab,
-            _ => GlyphName.ClefG,
-        };
+        public static GlyphName ToGlyphName(this ClefSign sign) => GetClefLayout(sign).glyph;
     }
 }
